Someone who measures a precision sample by sending a series of probes has to work out the average, maximum and minimum latency by hand, and count packets sent and received, before the builder chain can be used. That is repeated work, and easy to get wrong.

Let callers hand over the raw series through a WithRoundTrips step on the precision builder, one entry per packet, null for a lost one, and have latency and packet loss set from it. If every packet was lost, set only packet loss. Reject a null or empty series and negative or non-finite times. Existing steps must keep working unchanged.

The precision builder state takes only finished figures. Its latency step wants an average, a maximum and a minimum, and its packet loss step wants the total sent and the total received. A caller who has just run a handful of probes holds none of these, only a list of times with gaps where packets went missing. The arithmetic between the two belongs to building a sample, yet the builder offers no place for it.

The shape of the existing steps makes the manual route more fragile than it looks. The three latency arguments are all floats, ordered average, maximum, minimum, so a caller who passes the minimum before the maximum still compiles. The two packet counts are both ints and can be swapped just as quietly. On top of that, the latency figures must come from the received packets only while the loss needs all of them, and nothing ties the two steps to the same series.

I want one step that takes the series itself. An entry is a nullable float: a value is a round trip time, null is a lost packet. That way the sent count is the number of entries and the received count is the number of values, so the two cannot contradict each other. The alternative is a list of received times plus a separate sent count, but it lets a caller claim fewer packets sent than received, and I would then have to decide what that means.

The obvious home would be a new member on the state interface, next to the other steps. I decide against it because every class implementing that interface would stop compiling until it gained the member, and there is probably at least one such class elsewhere in the driver. Nothing about the step needs an implementer's private state either, since it can be expressed entirely through steps that already exist. An extension method in the same namespace reads the same in a chain and leaves the contract alone.

Take a series of 20, null, 30 and 25. Today the caller has to arrive at WithLatency(25f, 30f, 20f) and a packet loss call with 4 and 3, and a slip such as WithLatency(25f, 20f, 30f) goes through the compiler. With the new step the caller passes the four entries. The loop counts 4 sent and 3 received, totals 75, and ends with a maximum of 30 and a minimum of 20, so the builder receives exactly those two correct calls.

The awkward case is a series where everything is lost, say two nulls. A naive float average over the received packets is zero divided by zero, which is NaN, and the minimum would still be its starting value. Neither belongs in a sample. So packet loss is set with 2 sent and 0 received, and the latency step is not called at all. Passing zeros instead would be worse, because a dead link would then look like a perfect one. What a sample shows for latency that was never set depends on the implementation and still has to be checked.

An empty series is different: no packet was sent, so there is neither a latency nor a loss to report, and passing 0 and 0 onwards would leave the loss percentage to whatever the implementation makes of a zero total. I throw an ArgumentException there, and an ArgumentNullException for a null series. Negative, NaN and infinite times are refused as well, since a single one of them would distort the average without leaving any trace of where it came from. All of this is checked before the first builder call, so a rejected series leaves the builder as it was.

I keep the running total in a double and convert only the average back to float, so a long series does not lose small times against a large sum. The series is walked once, which matters because the parameter is an IEnumerable and may be a lazy query. The generic collections namespace has to be imported for it. The comments on the state, on the three-value latency step and on the packet count step should point to the new step, as an extension method is easy to miss when reading the interface.

Tests should use a recording implementation of the state and pin down the arguments for the mixed series, including the order of maximum and minimum. They should also cover a single received packet, where all three latency figures are equal, the all-lost series with no latency call, and each rejected input with no builder call made. A chain that goes on from the new step to WhenSampleCollected would confirm that the returned state is the one the builder handed back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnovex.Driver.Samples
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Float variant of the MOS builder; as there, this state has no Create, so WhenSampleCollected
-    /// must be called last.
+    /// must be called last. The WithRoundTrips extension sets latency and packet loss together
+    /// from raw probe results.
     /// </summary>
     public interface IPrecisionBuilderState
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Specify latency average, maximum, and minimum times of a sample.
+        /// Use WithRoundTrips to have them worked out from single probe results.
         /// </summary>
         /// <param name="latencyAvg">Average latency time.</param>
         /// <param name="latencyMax">Maximum latency time.</param>
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Specify total packets sent and received.
+        /// Use WithRoundTrips to have them counted from single probe results.
         /// </summary>
         /// <param name="packetsSent">Total packets sent.</param>
         /// <param name="packetsReceived">Total packets received.</param>
@@ -83,4 +87,53 @@
         /// <returns></returns>
         PerformancePrecisionSample Create();
     }
+
+    /// <summary>
+    /// Steps that are worked out from those of IPrecisionBuilderState, so implementers need not add them.
+    /// </summary>
+    public static class PrecisionBuilderExtensions
+    {
+        /// <summary>
+        /// Specify latency times and packet loss of a sample from the results of its single probes.
+        /// Latency is left unset if every packet was lost.
+        /// </summary>
+        /// <param name="builder">State to set the values on.</param>
+        /// <param name="roundTrips">One entry per packet sent: its round trip time, or null if it was lost.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">There are no entries, or a time is negative or not finite.</exception>
+        public static IPrecisionBuilderState WithRoundTrips(this IPrecisionBuilderState builder, IEnumerable<float?> roundTrips)
+        {
+            if (roundTrips == null)
+                throw new ArgumentNullException("roundTrips");
+
+            int sent = 0;
+            int received = 0;
+            double total = 0;
+            float max = 0;
+            float min = float.MaxValue;
+
+            foreach (float? roundTrip in roundTrips)
+            {
+                sent++;
+                if (!roundTrip.HasValue)
+                    continue;
+
+                float time = roundTrip.Value;
+                if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+                    throw new ArgumentException("A round trip time must be finite and not negative.", "roundTrips");
+
+                received++;
+                total += time;
+                max = Math.Max(max, time);
+                min = Math.Min(min, time);
+            }
+
+            if (sent == 0)
+                throw new ArgumentException("At least one probe result is required.", "roundTrips");
+
+            IPrecisionBuilderState state = builder.WithPacketLossPercentage(sent, received);
+
+            return received == 0 ? state : state.WithLatency((float)(total / received), max, min);
+        }
+    }
 }
